The option rules tests stop once the last choice has been made. Nothing checks that leaving the race at High gives back the menu frame rate, that returning from High to Low undoes what High set, or that the input reads the right buttons after a reset to mapping 0 and on to mapping 1. Players flip these options back and forth, so cover the way back too.

The performance test ends with High and InGameFPS true, checking Standard post-processing, a shader flag of 0 and a target frame rate equal to inGameFPS. Nothing happens after that, so a level that sets its own values but fails to clear those of the level before it could pass when High comes last. The mapping test ends in a similar way: after ResetMapping(0) it compares fireButton with LIndexTrigger and pauseButton with Start, and those are fields. Whether PressFire follows them after that reset is never asked.

The gap matters because these options are switched at runtime, in any order. A shader flag left at 0 after a return to Low, or a reset that updates the fields but leaves the old binding in place, is a fault that only the return trip shows. I continue the two existing tests instead of writing new ones, because the state they have built up is exactly the starting point I need: High in the race for one, a fresh reset to mapping 0 for the other. A separate test would have to repeat all of that setup first.

For performance, I first set InGameFPS to false at High and expect targetFrameRate to go from inGameFPS to menuFPS. Then I select Low and set InGameFPS to true, in the same order as the High step uses. The expected values are OFF instead of Standard, a flag of 1 instead of 0, and menuFPS even though InGameFPS is true. I compare with the manager's own rate fields, not with literal numbers, so tuning the rates does not break the test. If the two rates were ever configured equal, the frame rate checks would prove little, but the mode and flag checks would still count.

For the mapping, I release the left trigger, run a frame and expect PressFire to be false, then press it, run a frame and expect true. Under the present lines, a reset that stores LIndexTrigger in fireButton but still reads another button passes; with the new checks it fails at one of those two calls. The right stick should still be down from earlier in the test, which makes the false result stronger, since it also rules out a leftover binding to the stick.

After that I reset to mapping 1, where pause belongs on LHandTrigger and fire on the right stick. With the left trigger held and the stick released, PressFire must be false; with the stick pressed again it must be true. I release and press the stick afresh, with a frame after each step, because PressFire probably could be either a held check or a press check, and this sequence is right for both. I leave pause at the field comparison, since I would have to confirm which input name drives it before simulating a press.

@@ -76,6 +76,17 @@
         Assert.Equal(PostProcessMode.Standard, rendering.PostProcessMode);
         Assert.Equal(0f, Shader.GetGlobalFloat(PerformanceManager.IS_QUEST2_SHADER));
         Assert.Equal(performance.inGameFPS, Application.targetFrameRate);
+
+        // Leaving the race at High brings the menu frame rate back.
+        performance.InGameFPS = false;
+        Assert.Equal(performance.menuFPS, Application.targetFrameRate);
+
+        // Going back to Low undoes what High has set.
+        performance.CurrentLevel = PerformanceManager.PerformanceLevel.Low;
+        performance.InGameFPS = true;
+        Assert.Equal(PostProcessMode.OFF, rendering.PostProcessMode);
+        Assert.Equal(1f, Shader.GetGlobalFloat(PerformanceManager.IS_QUEST2_SHADER));
+        Assert.Equal(performance.menuFPS, Application.targetFrameRate);
     }
 
     [Fact]
@@ -105,5 +116,25 @@
         input.ResetMapping(0);
         Assert.Equal(VRInput.Button.LIndexTrigger, input.fireButton);
         Assert.Equal(VRInput.Button.Start, input.pauseButton);
+
+        // The input reads the buttons of mapping 0 as well: the right stick is still held down, but
+        // only the left trigger fires.
+        EngineHost.SetButton("VR Left Trigger", false);
+        EngineHost.Frame();
+        Assert.False(input.PressFire());
+        EngineHost.SetButton("VR Left Trigger", true);
+        EngineHost.Frame();
+        Assert.True(input.PressFire());
+
+        // Going back to mapping 1 moves fire to the right stick again, and the left trigger, still
+        // held down, no longer fires.
+        input.ResetMapping(1);
+        Assert.Equal(VRInput.Button.LHandTrigger, input.pauseButton);
+        EngineHost.SetButton("VR Right Stick", false);
+        EngineHost.Frame();
+        Assert.False(input.PressFire());
+        EngineHost.SetButton("VR Right Stick", true);
+        EngineHost.Frame();
+        Assert.True(input.PressFire());
     }
 }
